A row can only be opened or closed on its own. To open a whole branch, a caller has to walk it and set every row, and the tree is told about each one separately. Closing a row leaves the rows below it open, so they reappear open next time. Callers should be able to fully expand or collapse a branch in one step, with one notification to the tree.

The Expanded setter does two things when the value differs: it stores it in _expanded and calls _tree.OnExpandedChanged(this). That suits one click on one row, but apart from Expand(), which just sets it to true, it is the only public way on the row to change the state, and it touches no other row. A caller who wants a branch fully open must set Expanded on row after row, and each real change reaches the tree by itself. Closing has the opposite gap: the setter leaves the state of the rows below alone, so an open child is still open when its parent is opened again.

I want two public methods on the row, ExpandAll and CollapseAll, which share one private recursive helper. The helper uses SetExpanded, which stores the state without telling the tree, and reports whether anything changed. The public methods then call OnExpandedChanged once, for the row they were called on. Looping over the Expanded setter would be shorter, but it would notify once per row, and the tree probably rebuilds what it displays each time. Making the setter itself recursive is no option either: the main form sets Expanded to false and double-clicking toggles it, and both should keep remembering the state below.

Take a closed row A with one closed child B, where B has one childless child C. Today, setting A.Expanded to true opens A only, and opening B as well takes a second assignment and a second notification. With ExpandAll, A and B end up open, C stays closed because it has nothing to show, and the tree hears once. Now take A and B both open: A.Expanded = false leaves B at true, so B comes back open with A. CollapseAll sets both to false, again with one notification.

The two directions treat unread children differently. Expanding has to read them, because the branch cannot be opened otherwise. Collapsing should not, since a row that has not been created yet starts out closed. The result has to cover descendants and not just the row itself: if A is already open and only B changes, the tree still needs telling, which a plain check on A's own value would miss. When nothing changes, no call is made. Expanding reads the entire branch, so it can be slow on large data and would not end on data that contains itself; the comment on the method says that everything below is read, and callers choose when to use it.

Tests should pin down the single notification for a branch several levels deep, none on a repeated call, the childless row staying closed, and collapsing not reading unread children. It is also worth a test that Expanded = false still leaves the children's state alone. One thing still has to be checked: that OnExpandedChanged copes with a row whose own state is unchanged while a descendant's is not. If it only refreshes the displayed rows, as I expect, it probably does.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// Expand the row and all rows below it; this reads the children of the whole branch
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (SetBranchExpanded(true)) _tree.OnExpandedChanged(this);
+        }
+
+        /// <summary>
+        /// Collapse the row and all rows below it
+        /// </summary>
+        public void CollapseAll()
+        {
+            if (SetBranchExpanded(false)) _tree.OnExpandedChanged(this);
+        }
+
+        /// <summary>
         /// Show the children of the row
         /// </summary>
         public void Expand()
@@ -125,5 +141,29 @@
         {
             _expanded = value;
         }
+
+        /// <summary>
+        /// Set the expanded state of the row and all rows below it without telling the tree;
+        /// returns true if the state of any row changed
+        /// </summary>
+        private bool SetBranchExpanded(bool value)
+        {
+            bool changed = false;
+            // collapsing need not read children: new rows start collapsed
+            if (value || ChildrenLoaded)
+            {
+                foreach (Row child in Children)
+                {
+                    if (child.SetBranchExpanded(value)) changed = true;
+                }
+            }
+            // a row without children has nothing to expand
+            if (_expanded != value && (!value || Children.Count > 0))
+            {
+                SetExpanded(value);
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
